ShellSettings.Read turns mistakes in the example's App.config into confusing failures or, worse, into wrong settings that look fine. A missing LogFile setting silently makes the log path the executable's folder. A stray blank entry in UserRights, such as two commas with a space between them, crashes startup with a generic parse error. A number in ApplicationVersion or UserRights is accepted even when no such edition or activity exists. A missing UserId fails without naming the setting.

Every required setting that is missing or malformed should stop startup with an error naming the setting. Blank rights entries should simply be ignored.

Read pulls every value through the `value` lambda, which returns `string.Empty` for an absent key, and then hands the raw strings straight to `Guid.Parse`, `Enum.Parse` and `Path.Combine`. That is fine for a well-formed file. For a broken one, each of those calls reacts differently, and none of them says which setting is at fault.

The worst case is LogFile. When it is absent or empty, `Path.Combine(folder, "")` simply returns `folder`, so `LogFile` becomes the directory holding the executable. The host then builds its `FileLog` from that path, and the failure surfaces later, far from the configuration, if at all. With UserId absent, `Guid.Parse("")` throws a FormatException that does not mention UserId. With ApplicationVersion absent, `Enum.Parse` throws an ArgumentException about an empty string.

UserRights has two separate problems. `StringSplitOptions.RemoveEmptyEntries` only drops truly empty pieces. A value like two valid activity names written as "A, ,B" yields the piece " ", which `name.Trim()` turns into "", and `Enum.Parse` rejects it with "Must specify valid information for parsing in the string." So a harmless blank entry aborts startup. Second, `Enum.Parse` accepts numeric text. If ApplicationVersion is "7", or UserRights contains "99", the result is an enum value that matches no defined member, and it flows quietly into the host and into `ConfiguredAuthorization`.

I want one consistent rule. Required settings (UserId, ApplicationVersion, LogFile) must be present and non-blank. Enum settings must name a defined member. Any violation raises a `ConfigurationErrorsException` whose message names the key and the offending text. That exception type comes from System.Configuration, which the file already imports, and it is the natural signal for a bad configuration file. I add a `required` lambda next to `value`; it trims the value and throws if the result is empty. I also add a private generic `ParseEnum<T>` that uses `Enum.TryParse` with ignoreCase true, which keeps today's case-insensitive matching, and then checks `Enum.IsDefined`. UserId goes through `Guid.TryParse`, so a malformed GUID also names its key. UserName, UserPassword and UserRights stay optional as they are today. An empty password or an empty rights list may well be intended, and rejecting them would break configurations that work now.

For rights, I trim each piece, skip the ones that end up empty, and parse the rest with `ParseEnum<Activity>`. Validating only after trimming and filtering, rather than adding a second split option, keeps the existing split call and makes the blank-entry case explicit. Each piece is a single name, so `IsDefined` is the right test even if Activity probably carries no flags semantics. A numeric piece is still accepted when it equals a defined member, which keeps that narrow existing behaviour.

Take a few examples. ApplicationVersion "7" with no member of value 7 today gives `(ApplicationVersion)7`; afterwards it throws, naming ApplicationVersion and "7". UserRights "A, ,B" today throws ArgumentException; afterwards it yields the two activities A and B. With LogFile absent, today the path resolves to the executable's folder; afterwards startup stops with a message that LogFile is missing or empty. A LogFile written with surrounding spaces is now trimmed before `Path.Combine`, which can only help. An absolute LogFile still wins over `folder`, as before.

Callers are unaffected for valid files. The host still receives the same edition, user, rights and log path, and the order of evaluation stays the same: UserId is parsed before the initializer, ApplicationVersion first inside it. The start test that builds a host from the real config should keep passing. Tests worth adding belong in a configuration-focused fixture, though Read opens the executable's own config, which makes them awkward. They should pin down four things. A blank rights entry is skipped. A numeric undefined edition is rejected. A missing LogFile raises `ConfigurationErrorsException` rather than producing a folder path. The UserId message contains the key name.

@@ -43,12 +43,26 @@
             var location = typeof(ShellSettings).Assembly.Location;
             var settings = ConfigurationManager.OpenExeConfiguration(location).AppSettings.Settings;
             Func<string, string> value = key => settings[key] != null ? settings[key].Value : string.Empty;
+            Func<string, string> required = key =>
+            {
+                var text = value(key).Trim();
+                if (text.Length == 0)
+                {
+                    throw new ConfigurationErrorsException(string.Format("The setting '{0}' is missing or empty in {1}.config.", key, location));
+                }
+
+                return text;
+            };
             var folder = Path.GetDirectoryName(location);
-            var id = Guid.Parse(value("UserId"));
+            Guid id;
+            if (!Guid.TryParse(required("UserId"), out id))
+            {
+                throw new ConfigurationErrorsException(string.Format("The setting 'UserId' holds '{0}', which is not a GUID.", value("UserId")));
+            }
 
             return new ShellSettings
             {
-                ApplicationVersion = (ApplicationVersion)Enum.Parse(typeof(ApplicationVersion), value("ApplicationVersion"), true),
+                ApplicationVersion = ParseEnum<ApplicationVersion>("ApplicationVersion", required("ApplicationVersion")),
                 User = new User
                 {
                     Id = id,
@@ -62,12 +76,32 @@
                 Password = value("UserPassword"),
                 Rights = value("UserRights")
                     .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(name => (Activity)Enum.Parse(typeof(Activity), name.Trim(), true))
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .Select(name => ParseEnum<Activity>("UserRights", name))
                     .ToList(),
-                LogFile = Path.Combine(folder, value("LogFile"))
+                LogFile = Path.Combine(folder, required("LogFile"))
             };
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Parses the text of a setting as a defined member of <typeparamref name="T"/>, ignoring case.
+        /// </summary>
+        private static T ParseEnum<T>(string key, string text) where T : struct
+        {
+            T result;
+            if (!Enum.TryParse(text, true, out result) || !Enum.IsDefined(typeof(T), result))
+            {
+                throw new ConfigurationErrorsException(string.Format("The setting '{0}' holds '{1}', which is not a {2} value.", key, text, typeof(T).Name));
+            }
+
+            return result;
+        }
+
+        #endregion Private methods
     }
 }
